The copter minigame throws away every score once the popup closes. The scene has a best-score text slot and a best-score field, but nothing reads them, stores them or shows them, so a player cannot see what they are trying to beat. Each game should keep its own short ranking of the five highest scores, saved on the device. The current best should appear during play while the score is climbing past it. The end-of-game popup should be able to show the best score, the ranking with this game's entry marked, and a notice when a new record is set.

Right now the score lives only in `scoreNum`. `changeScore` adds one point per second of scaled time and writes "Puntuación " plus the number into `scoreText`. `checkFinalScore` then compares it with `_minScoreToWin` to choose the popup texts, the coin reward and the mission flag. `bestText` is a public GameObject and `bestNum` is a private int, and neither is ever read or written. After a restart, `Start` sets `scoreNum` back to zero and nothing of the earlier run remains except the mission flag and the coin total.

I want scores to persist per game and to be visible. The file already stores per-game state in PlayerPrefs through `PlayerPrefsManager`, under keys built as "game" + GameIndex + "B". I will follow that pattern with a sibling key, "game" + GameIndex + "BRanking". It is a new key, so the mission flag and `totalCoins` keep their current meaning and format. The value is a comma-separated list of whole numbers such as "120,95,80". It is easy to read, and I only need `Split`, `int.TryParse` and `string.Join`.

Why a ranking and not only a single best score? A single best barely changes once a player is good, so it gives little feedback. A five-entry list shows where this run landed and costs little extra. The best score is simply the first entry, so `bestNum` is derived from the list and never stored twice. The list needs `List<int>`, so `System.Collections.Generic` has to be imported next to `System.Collections`.

Loading happens in `Start`, right after the score text is reset. I parse each part with `int.TryParse` on the trimmed text and skip anything that fails or is negative. Then I sort the list highest first and cut it to five. A hand-edited or damaged value therefore never throws, unlike the `float.Parse` used for `totalCoins`. An empty or missing value gives an empty list. `bestNum` becomes the first entry, or 0 if there is none. `rankingPosition` and `newRecord` are reset there as well, because the scene reloads on restart and `Start` runs again.

`bestText` is a GameObject, and it is probably left unassigned in some scenes. The test scene builder, for example, never sets it. So I look up its `Text` component once in `Start` and keep the reference, which stays null if there is no object or no component. All label writes go through one small method that does nothing when that reference is null. The HUD format is "Mejor " plus the number, matching the existing "Puntuación " label.

During play the label should not stay stuck on an old record the player has already passed. In `changeScore`, after the score text update, I show `scoreNum` in the best label whenever it is above `bestNum`. `bestNum` itself keeps the stored value until game over, so the record check at the end still compares against what was stored when the scene started.

Saving happens once, in the game-over block of `Update`. That block already runs only once, because it sets `Time.timeScale` to 0 and its guard requires 1. I call the save just before `checkFinalScore()`, so the popup sees the updated list, position and record flag. I keep the save out of `checkFinalScore` because that method is public and is about filling the popup. Putting a write in it would make a second call save the same score twice.

Insertion walks the list while `ranking[position] >= scoreNum`, so a new score goes after any equal score already stored. If the position reaches five, the score does not enter. Otherwise it is inserted, the list is trimmed back to five, the new list is written, and `bestNum` becomes the first entry. `newRecord` is true only when the position is 0, which means the score is strictly above the old best or the list was empty. Tying the best is therefore not a record. A score of 0 never enters the list, so a crash in the first second does not fill the ranking with zeros.

Example: the stored value is "120,95,80" and the run ends at 100. Today the player sees only "Puntuación 100" and the reward text, and nothing is kept. With the change, the HUD shows "Mejor 120" throughout. The position is 1, the stored value becomes "120,100,95,80", `newRecord` is false, and the ranking text reads "1. 120", "2. 100 (esta partida)", "3. 95", "4. 80".

Second example: the stored value is "50,40,30,20,10". A run of 10 stops at position 5 and is not saved, since 10 ties the last entry. A run of 130 on the same list lands at position 0. The HUD switches from "Mejor 50" to "Mejor 51" once the score reaches 51 and follows it up to 130. The stored value becomes "130,50,40,30,20", and `newRecord` is true.

The popup gets three optional text children, matched by name like the existing ones: "t_quiz-mejor-numero" for the best score, "t_quiz-ranking" for the list, and "t_quiz-nuevo-record" for "¡Nuevo récord!" or an empty string. None of these names contains "t_quiz-result" or "t_quiz-puntuacion-numero". They sit as further `else if` branches after those two, so existing popups behave exactly as before. Each branch checks that the child has a `Text` before writing. The result text, the 50-coin reward, the mission flag and the greyed-out restart button are untouched.

The class header comment describes what happens on game over, so it needs to mention the ranking save and the best label. The summaries of `changeScore` and `checkFinalScore` also need a sentence each about the best label and the new popup fields.

There are a few edge cases. A missing GameIndex makes the key "gameBRanking", which is shared in the same way the mission key already is. Restarting reloads the scene, so the ranking is read fresh from the stored value and the saved list stays the single source. The ints are formatted without separators, so reading the value back works in any culture.

A test should pin down several things: that a run ending at game over writes the expected list under the ranking key, that a tie with the best leaves `newRecord` false, that a zero score writes nothing, and that a damaged stored value such as "x,30,-4" loads as just 30. It should also check that a scene without `bestText` still starts and ends cleanly, with the existing audio assertions unchanged.

@@ -4,10 +4,12 @@
  * fields: input sets leftUp, leftDown, gameStart and initGame, a leaving wall sets makeNewWall,
  * and the moving components read gameOver. Update starts the score and difficulty coroutines once,
  * moves the copter, spawns a new wall pair after lastWall on request and, on game over, freezes
- * time and fills the score popup.
+ * time, saves the score into this game's stored ranking of best scores and fills the score popup.
+ * The best score is shown in bestText during play when it carries a Text component.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class GameScene : MonoBehaviour {
@@ -35,8 +37,23 @@
 
 	public Text scoreText;
 	public GameObject bestText;
+	private Text bestLabel;
 	private int scoreNum;
+	/// <summary>
+	/// Highest score stored for this game when the scene started, raised at game over if beaten.
+	/// </summary>
 	private int bestNum;
+	/// <summary>
+	/// Best scores of this game, highest first, at most rankingSize entries. Loaded in Start and
+	/// saved once at game over.
+	/// </summary>
+	private List<int> ranking;
+	private const int rankingSize = 5;
+	/// <summary>
+	/// Position of this game's score in ranking, or -1 if it did not enter.
+	/// </summary>
+	private int rankingPosition;
+	private bool newRecord;
 	/// <summary>
 	/// Raised by a wall that leaves the scene; Update clears it and spawns one new pair for each
 	/// frame it finds it true.
@@ -84,6 +101,14 @@
 		speedWall = 3.5f;
 		scoreNum = 0;
 		scoreText.text = "Puntuación " + scoreNum;
+		// The best score comes from the stored ranking of this game; bestText is optional and is
+		// only written when it carries a Text component.
+		loadRanking();
+		bestNum = ranking.Count > 0 ? ranking[0] : 0;
+		rankingPosition = -1;
+		newRecord = false;
+		bestLabel = bestText != null ? bestText.GetComponent<Text>() : null;
+		showBest(bestNum);
 		// Random.Range with ints excludes the upper bound, so this yields 1 or 2: 1 picks single
 		// walls placed within ±2.5, 2 picks double walls within ±1.0.
 		int randomWallSize = Random.Range(1, 3);
@@ -180,6 +205,8 @@
 			// movement, score and difficulty all freeze.
 			Time.timeScale = 0;
 			anim.SetTrigger("Stop");
+			// The ranking is saved before the popup is filled so it already shows this game.
+			saveScoreInRanking();
             checkFinalScore();
 
             cgPopupScore.interactable = true;
@@ -190,13 +217,16 @@
 	}
 
 	/// <summary>
-	/// Adds one point per second of scaled time; checkFinalScore reads the result.
+	/// Adds one point per second of scaled time; checkFinalScore reads the result. Once the score
+	/// passes the stored best, the best label follows it.
 	/// </summary>
 	IEnumerator changeScore(){
 		while (gameStart && !gameOver) {
 			yield return new WaitForSeconds (1);
 			scoreNum++;
 			scoreText.text = "Puntuación " + scoreNum;
+			if (scoreNum > bestNum)
+				showBest(scoreNum);
 		}
 	}
 
@@ -215,6 +245,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Key of this game's ranking, next to the "game" + GameIndex + "B" mission flag.
+	/// </summary>
+	private string rankingKey(){
+		return "game" + PlayerPrefsManager.getPlayerPrefs("GameIndex") + "BRanking";
+	}
+
+	/// <summary>
+	/// Reads the stored ranking, a comma separated list such as "120,95,80". Entries that are not
+	/// whole numbers or are negative are skipped, and the rest is sorted highest first and cut to
+	/// rankingSize.
+	/// </summary>
+	private void loadRanking(){
+		ranking = new List<int>();
+		string stored = PlayerPrefsManager.getPlayerPrefs(rankingKey());
+		if (string.IsNullOrEmpty(stored))
+			return;
+		foreach (string part in stored.Split(',')) {
+			int value;
+			if (int.TryParse(part.Trim(), out value) && value >= 0)
+				ranking.Add(value);
+		}
+		ranking.Sort();
+		ranking.Reverse();
+		if (ranking.Count > rankingSize)
+			ranking.RemoveRange(rankingSize, ranking.Count - rankingSize);
+	}
+
+	/// <summary>
+	/// Puts scoreNum into the ranking if it is above zero and fits among the rankingSize best,
+	/// after any equal score already stored, and saves the ranking. newRecord is only set when the
+	/// score lands first, so tying the best is not a record.
+	/// </summary>
+	private void saveScoreInRanking(){
+		rankingPosition = -1;
+		newRecord = false;
+		if (scoreNum <= 0)
+			return;
+
+		int position = 0;
+		while (position < ranking.Count && ranking[position] >= scoreNum)
+			position++;
+		if (position >= rankingSize)
+			return;
+
+		ranking.Insert(position, scoreNum);
+		if (ranking.Count > rankingSize)
+			ranking.RemoveAt(ranking.Count - 1);
+		rankingPosition = position;
+		newRecord = position == 0;
+		bestNum = ranking[0];
+
+		string[] parts = new string[ranking.Count];
+		for (int i = 0; i < ranking.Count; i++)
+			parts[i] = ranking[i].ToString();
+		PlayerPrefsManager.setPlayerPrefs(rankingKey(), string.Join(",", parts));
+		showBest(bestNum);
+	}
+
+	private void showBest(int value){
+		if (bestLabel != null)
+			bestLabel.text = "Mejor " + value;
+	}
+
+	/// <summary>
+	/// One line per ranking entry, e.g. "1. 120", marking the entry this game just made.
+	/// </summary>
+	private string rankingToText(){
+		if (ranking.Count == 0)
+			return "Sin puntuaciones";
+		string text = string.Empty;
+		for (int i = 0; i < ranking.Count; i++) {
+			if (i > 0)
+				text += "\n";
+			text += (i + 1) + ". " + ranking[i];
+			if (i == rankingPosition)
+				text += " (esta partida)";
+		}
+		return text;
+	}
+
     public void restartLevel()
     {
         Application.LoadLevel(Application.loadedLevel);
@@ -228,7 +339,9 @@
 
     /// <summary>
     /// Finds popup elements by name: children starting with "t_" are texts, the others are checked
-    /// for the restart button.
+    /// for the restart button. Optional texts t_quiz-mejor-numero, t_quiz-ranking and
+    /// t_quiz-nuevo-record show the best score, the ranking and a record notice, so the ranking
+    /// must be saved before this runs.
     /// </summary>
     public void checkFinalScore()
     {
@@ -285,6 +398,25 @@
 						PlayerPrefsManager.setPlayerPrefs("game"+PlayerPrefsManager.getPlayerPrefs("GameIndex")+"B","0");
                     }
                 }
+                else if (child.name.IndexOf("t_quiz-mejor-numero") != -1)
+                {
+                    // Best score of this game, already including this one if it beat it.
+                    Text txtBest = child.GetComponent<Text>();
+                    if (txtBest != null)
+                        txtBest.text = bestNum.ToString();
+                }
+                else if (child.name.IndexOf("t_quiz-ranking") != -1)
+                {
+                    Text txtRanking = child.GetComponent<Text>();
+                    if (txtRanking != null)
+                        txtRanking.text = rankingToText();
+                }
+                else if (child.name.IndexOf("t_quiz-nuevo-record") != -1)
+                {
+                    Text txtRecord = child.GetComponent<Text>();
+                    if (txtRecord != null)
+                        txtRecord.text = newRecord ? "¡Nuevo récord!" : string.Empty;
+                }
             }
             else
             {
